The untyped read-only sequences of a math box (siblings after it, ancestors, child elements, descendants) all follow one strict rule: an item without a read-only view fails during enumeration. The code spells that rule out separately in each member and explains it for only two of them, in different words. State it once for all four, with results and exceptions unchanged, so maintainers cannot misread or half-change it.

Four explicit interface members hand out untyped read-only sequences: ElementsAfterSelf, Ancestors, Elements and Descendants. Each ends in its own Cast<IReadOnlyDocxContent>() call. The rule behind that call, that an incompatible item throws instead of being skipped, is described above ElementsAfterSelf and again, differently, above Descendants. Ancestors and the untyped Elements do exactly the same thing with no explanation. The first comment mentions laziness but not the typed overloads; the second mentions the typed overloads but not when the exception arrives.

I want the conversion to have one name and one description. A small private static method, CastToReadOnly, wraps the Cast call, and the four members pass their sequence to it. The alternative is to copy the comment onto the two silent members, but that leaves four expressions and four texts to keep in step. Switching the untyped members to OfType<IReadOnlyDocxContent>() would look uniform next to the typed overloads, yet it would silently drop incompatible content where today the caller gets an exception, so I rule it out.

The parameter is the non-generic IEnumerable, because that is what Cast itself extends. The helper therefore accepts whatever the mutable members return without my assuming their element type, at the price of one using directive for System.Collections. The method has an expression body and is not an iterator, so the underlying sequence is still obtained when the interface member is called, and items are still checked only as they are enumerated. The typed overloads stay on OfType<T>(), since filtering is their purpose, and the new description sets the two behaviours side by side.

Take children A, B and C, where B does not implement IReadOnlyDocxContent. Today the untyped Elements() yields A and then throws InvalidCastException on reaching B; through the helper it yields A and throws at the same point. Elements<IReadOnlyDocxContent>() gives A and C both before and after. If all three children are compatible, the untyped call gives A, B, C in that order either way. An empty sequence stays empty.

No caller should notice anything: the interface members keep their signatures and the new method is private. A test worth having would pin the contrast: call an untyped member on a box with one incompatible child, check that the call alone does not throw, that enumeration does, and that the typed overload skips that child. Whether such a child can be built easily depends on the content classes, which still has to be checked; if every content class is compatible, a test on order and count for the four untyped members is probably the practical choice.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 namespace Lornetec.Docx.Model.Content.Math
@@ -26,14 +27,10 @@
         /// </summary>
         IReadOnlyMathArgument IReadOnlyMathBox.Argument => (IReadOnlyMathArgument)this.Argument;
         IReadOnlyDocxContentContainer IReadOnlyDocxContent.Parent => (IReadOnlyDocxContentContainer)this.Parent;
-        /// <summary>
-        /// Lazy Cast checks each following sibling only when enumerated. A sibling lacking
-        /// IReadOnlyDocxContent throws then.
-        /// </summary>
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.ElementsAfterSelf() =>
-            this.ElementsAfterSelf().Cast<IReadOnlyDocxContent>();
+            CastToReadOnly(this.ElementsAfterSelf());
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.Ancestors() =>
-            this.Ancestors().Cast<IReadOnlyDocxContent>();
+            CastToReadOnly(this.Ancestors());
         IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>() => this.Ancestors().OfType<T>();
         /// <summary>
         /// First throws InvalidOperationException if no direct child is of type T. Of several
@@ -41,15 +38,23 @@
         /// </summary>
         T IReadOnlyDocxContentContainer.Element<T>() => this.Elements().OfType<T>().First();
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Elements() =>
-            this.Elements().Cast<IReadOnlyDocxContent>();
+            CastToReadOnly(this.Elements());
         IEnumerable<T> IReadOnlyDocxContentContainer.Elements<T>() => this.Elements().OfType<T>();
-        /// <summary>
-        /// Descendants() throws on incompatible items, while Descendants&lt;T&gt;() drops anything
-        /// not assignable to T.
-        /// </summary>
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Descendants() =>
-            this.Descendants().Cast<IReadOnlyDocxContent>();
+            CastToReadOnly(this.Descendants());
         IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() =>
             this.Descendants().OfType<T>();
+
+        /// <summary>
+        /// Types a content sequence read-only for the untyped interface members. The cast is lazy:
+        /// an item lacking IReadOnlyDocxContent throws InvalidCastException when it is enumerated.
+        /// </summary>
+        /// <remarks>
+        /// The typed overloads use OfType instead and drop anything not assignable to T.
+        /// </remarks>
+        /// <param name="contents">The content sequence of the mutable math box.</param>
+        /// <returns>The same items in the same order, typed read-only.</returns>
+        private static IEnumerable<IReadOnlyDocxContent> CastToReadOnly(IEnumerable contents) =>
+            contents.Cast<IReadOnlyDocxContent>();
     }
 }
